The farm list only shows entries whose parent is exactly the current path. A farm inside a group, or inside a group within a group, does not appear until the user goes into that group, so there is no way to see everything below a path in one list.

Let the user switch, from the menu on the empty part of the list, between direct entries and entries at any depth. Direct entries stay the default. The choice should hold while moving between paths, but need not be saved. With no path or an empty one, the list behaves as it does today.

CanAddItem decides which entries become rows. It reads the entry's "parent" key and accepts the entry only when that value equals m_path; anything else falls to the else branch and is refused. That gives a strict one-level view. A farm two groups down is refused for the same reason as a farm in an unrelated branch, and the user has no way to ask for anything wider.

The first idea that comes to mind is a prefix test, treating an entry as nested when its path starts with m_path. The constructor rules that out. The list registers for "/vpx/domain/#/", so entries appear to live side by side under one level, and nesting is expressed only by the "parent" value each one carries. An entry at "/vpx/domain/c/" can sit inside "/vpx/domain/b/" without its path saying so. The only reliable way to find out is to follow the parent values upward.

So I add a helper, IsNestedUnderPath, which starts from the parent CanAddItem has already read and climbs until it reaches m_path or runs out of ancestors. CanAddItem consults it only when the direct comparison fails and the new m_includeNested field is true. The field starts as false, so by default the condition short-circuits, no extra values are read, and the accepted entries are the same as now. The direct comparison also stays first in nested mode, so direct children cost nothing more.

Take m_path as "/vpx/domain/a/", with a group at "/vpx/domain/b/" whose parent is "/vpx/domain/a/" and a farm at "/vpx/domain/c/" whose parent is "/vpx/domain/b/". The present code compares "/vpx/domain/b/" with "/vpx/domain/a/" for the farm and returns false. With nesting on, the helper starts at "/vpx/domain/b/", reads "/vpx/domain/b/parent", gets "/vpx/domain/a/" and returns true. The group is accepted in both modes, because its own parent equals m_path.

Now take a farm whose parent is "/vpx/domain/x/", where that group's parent value is an empty string. The present code refuses it. The new code climbs once, finds a value that does not begin with "/vpx/domain/", and refuses it as well. That prefix check keeps the climb among domain entries, so I never build a key from an empty or foreign value. The comparison with m_path comes before the prefix check, so a current path outside that prefix would still match when an ancestor carries it.

Two inputs need care. FarmView sets Path to an empty string, and an empty path is a poor anchor for a climb: any chain ending in an empty parent would match it and pull in far more than intended. The helper therefore returns false for a null or empty m_path, which leaves only the direct comparison, as today. The other case is a loop in the parent values. It should not occur, but this probably runs on the interface thread, where an endless loop would freeze the client, so I remember the ancestors already visited and give up if one comes round again.

A failed read during the climb throws into the existing catch in CanAddItem, which shows the error and refuses the entry. I keep that policy rather than swallow the error in the helper, since a silently missing row would be harder to understand. The climb also relies on parent values ending in a slash, as the row paths do, because it appends "parent" directly. That is probably so, given that these values are compared with m_path as they stand, but it is worth checking against real data.

For the switch, the menu on the empty area is the natural home, because the choice concerns the whole list and not one row. I put the item directly after Refresh with its own handler. The existing items probably depend on an index in their shared handler, and placing the new one last in its group leaves their positions alone. The caption changes between "Show Nested Entries" and "Hide Nested Entries" instead of using a check mark, since I would have to confirm that MenuItemEx draws one. The item reuses the farm group index already used in this menu, so no new image is needed.

The handler flips the field and calls DoRefresh, which calls AddItems. Assigning a new path probably goes through the same rebuild, so nested rows should disappear when the option is turned off; that has to be confirmed by hand. With a null path I skip the refresh, because there is nothing to list. The field belongs to the list and not to a path, so the choice survives navigation and ends with the list itself. Moving a group elsewhere changes the ancestry of farms whose own data has not changed, so those rows may stay until a refresh.

A test should pin down CanAddItem with a small set of parent values: a direct child accepted in both modes, a grandchild accepted only with nesting on, and an entry from another branch refused in both. It should also cover an empty m_path giving the same answers in both modes, and two groups naming each other as parent, where the call must return false rather than hang. The header comment needs changing too, since it says rows sit directly under the path.

@@ -1,8 +1,10 @@
 /*
- * A list view of farm entries that sit directly under the current path. Each row's data comes from
+ * A list view of farm entries that sit under the current path: only its direct entries by default,
+ * or entries at any depth once the user asks for nested ones. Each row's data comes from
  * m_ctx, read by joining the row's stored path with relative keys such as "conf/name". Setting
  * Path rebuilds or clears the rows once the base view is initialized, and CanAddItem keeps only
- * entries whose parent equals that path. Renames run as an inline text box whose edit is committed
+ * entries whose parent, or in nested mode any ancestor, equals that path.
+ * Renames run as an inline text box whose edit is committed
  * through Commands.Rename in OnEndEdit, and deletes hand the whole selection to
  * Wizards.Farm.RemoveMulti.
  */
@@ -24,6 +26,13 @@
 	/// </summary>
 	public class FarmList : ListViewData
 	{
+		// All farms and farm groups live side by side below this path; nesting is expressed only
+		// by the "parent" value of each entry.
+		private const string DomainRoot = "/vpx/domain/";
+
+		// When true, entries at any depth under the current path are listed.
+		private bool m_includeNested = false;
+
 		public FarmList() : base()
 		{
 			m_view = "domain";
@@ -130,6 +139,10 @@
 				{
 					return true;
 				}
+				else if (m_includeNested && IsNestedUnderPath(parent))
+				{
+					return true;
+				}
 				else
 				{
 					return false;
@@ -142,6 +155,30 @@
 
 				return false;
 			}
+		}
+
+		private bool IsNestedUnderPath(string parent)
+		{
+			// Without a real path there is nothing to climb to.
+			if (string.IsNullOrEmpty(m_path))
+			{
+				return false;
+			}
+
+			ArrayList visited = new ArrayList();
+
+			// Climb from parent to parent until the current path is reached. The climb ends
+			// without a match on leaving the domain entries or on meeting an ancestor twice.
+			while (parent != m_path)
+			{
+				if (parent == null || !parent.StartsWith(DomainRoot, StringComparison.Ordinal) || visited.Contains(parent))
+				{
+					return false;
+				}
+				visited.Add(parent);
+				parent = (string)m_ctx.get_Value(parent + "parent");
+			}
+			return true;
 		}
 
 		public override bool AddSubItems (ListViewItem item)
@@ -224,6 +261,11 @@
 			}
 			menu.MenuItems.Add(emptyMenu);
 
+			// This comes after Refresh so that the entries above keep their positions.
+			emptyMenu = new MenuItemEx (m_includeNested ? "Hide Nested Entries" : "Show Nested Entries",
+				new EventHandler(OnToggleNested), (int)ToolsMenuIndex.NEW_FARM_GROUP);
+			menu.MenuItems.Add(emptyMenu);
+
 			menu.AddSeparator();
 
 			// The loop runs before AddColumnContextMenu, so only the entries added above get
@@ -262,6 +304,17 @@
 			}
 		}
 
+		private void OnToggleNested(object sender, EventArgs e)
+		{
+			m_includeNested = !m_includeNested;
+
+			// A null path has no rows to rebuild.
+			if (m_path != null)
+			{
+				DoRefresh();
+			}
+		}
+
 		public override void DoRefresh()
 		{
 			AddItems();
